The complex-number arithmetic under the Newton fractal fails silently. Dividing by a zero (or underflowing) divisor quietly yields NaN parts. The angle of zero comes back as 0 with no hint that it is undefined. A negative power quietly gives 1. A polynomial degree that does not fit the coefficient array fails with a bare index error. A polynomial value that overflows goes unnoticed. I want these cases reported on standard error when the caller opts in through a public static `diagnostics` switch. Every returned value and exception stays exactly as today.

Each operation in this class builds a new value from plain double arithmetic, and none of it ever reports anything. For ordinary inputs that is fine. The Newton iteration, though, runs these routines over a whole grid of starting points and does hit the edges. When a derivative is exactly zero, or a point sits on a degenerate spot, NaN or infinity enters the orbit and is carried along silently. Nothing afterwards can tell where it came from.

The clearest case is `cdiv`. It computes `denom = 1.0 / z2.magnitude2()`, multiplies `this` by the conjugate of `z2`, and scales the product by `denom`. Take (1, 1) divided by (0, 0). The squared magnitude is 0, so `denom` is infinity. The conjugate product is (0, 0), and each part becomes 0 times infinity, which is NaN. The caller gets (NaN, NaN) with no signal. The same happens with no exact zero at all: a divisor like (1e-200, 0) has a squared magnitude that underflows to 0. So the test I want is not `magnitude2() == 0` but whether `denom` came out infinite. That also catches subnormal magnitudes whose reciprocal overflows. Whenever `denom` is infinite, every finite part multiplied by it is infinite or NaN, so the message can say plainly that the quotient is not finite.

`carg` has a quieter version of the same problem. It divides both parts by `Math.Sqrt(magnitude2())`. For (0, 0) both normalized parts are NaN. Every comparison against 0 is then false, neither quadrant block runs, and the method returns the initial 0.0, as if zero had a well-defined angle. An infinite part gives NaN as well, through infinity divided by infinity. There the outcome varies. For (1, ∞) the normalized real part is 0 and the imaginary part is NaN, so the code enters the `normV0 >= 0` block, takes the Asin branch and returns NaN. So the message cannot promise "returning 0". It says the angle is undefined and the result is not meaningful. The check I want is simply whether either normalized part is NaN, placed right after they are computed.

`cpow` loops `n` times starting from 1. A negative `n` never enters the loop, so it returns 1 rather than a reciprocal power. I do not want to change that result here, because callers may rely on it. But it deserves a warning, and the doc comment should say that negative exponents also yield 1.

`f` and `df` index `poly[grad]` straight away. If the degree is negative or not below the array length, the caller gets an IndexOutOfRangeException (or a NullReferenceException for a null array) that mentions neither the degree nor the length. A short warning before the access costs nothing and names both. The exception itself still follows, unchanged. For null, the length in the message is taken as 0, so building the message cannot throw. Horner's rule can also overflow for large |z| and high degree. So both methods check at the end whether the result is finite and say at which point it failed. In the Newton loop an overflowed `f` or `df` is probably the first place a bad value appears, so this is the most useful place to catch it.

The alternative would be to throw, for example an ArgumentException from `cdiv` on a zero divisor. That would change behaviour the fractal code may depend on. The iteration guards `z_dpoly.magnitude2() <= EE` itself and compares step sizes against `EPS`, and an exception in the middle of rendering a frame would be far worse than a NaN pixel. Returning a sentinel or clamping would change results too. Logging is the only option that leaves every returned value exactly as it is.

The output must be opt-in. These methods run per pixel per iteration, and unconditional writes would flood the console and slow rendering badly. So I add a public static `diagnostics` flag that defaults to false, and one private static `warn(where, message)` that writes to `Console.Error` only when the flag is set. I use standard error so that the existing `Console.WriteLine` output elsewhere in the program stays clean. Every message starts with "complexNumber." and the method name, so the source is obvious.

The messages need to show the offending values. I add a private `describe()` that formats the two parts with the round-trip "R" format. That way a tiny divisor such as 1e-200 prints as such, not as something rounded to look like 0. I keep it private and give it that name on purpose. It exists only for these messages, and I do not want to change how the class prints elsewhere.

I also add a private `isFinite()` built from `double.IsNaN` and `double.IsInfinity`. I avoid `double.IsFinite` because it is missing from older framework targets and I do not know which one this builds against. Finally, a private static `checkPoly` holds the shared degree check, so `f` and `df` do not each carry the same three lines.

No existing signature, result or exception changes, so the Newton code and the root bookkeeping keep compiling and behaving as before. The file header says fields are set only in the constructors. That remains true of the instance fields `v0` and `v1`. The new static switch belongs to no value and is documented on its own.

Here is one example with the switch off. `new complexNumber(1, 1).cdiv(new complexNumber(0, 0))` returns (NaN, NaN) today and still does, with nothing printed. With the switch on it returns the same (NaN, NaN) and writes one line to standard error. That line reports that the divisor (0, 0) has a squared magnitude of zero or too small to invert, and that the quotient is not finite. Likewise, `new complexNumber(0, 0).carg()` returns 0 in both cases and, with the switch on, reports that the angle of (0, 0) is undefined.

A test should redirect `Console.Error` to a StringWriter and pin several things down. With the switch off, nothing is written for a zero divisor, a zero argument, a negative power or an oversized degree. With it on, exactly one line appears per case, and the returned values match those from a run with the switch off. `f` and `df` with `grad` equal to the array length still throw IndexOutOfRangeException after the warning. `f` at a huge point with degree 4 warns about a non-finite value. An ordinary evaluation such as `f` at i for 1 + z² + z⁴, which is 1, writes nothing. The test must reset the static flag afterwards, because it is shared state.

@@ -9,6 +9,35 @@
     private double v0 = 0.0;
     private double v1 = 0.0;
 
+    /// <summary>
+    /// When true, numerically questionable operations (division by a zero divisor, the angle of
+    /// zero, negative powers, bad polynomial degrees, non-finite polynomial values) are reported
+    /// on standard error. The returned values are the same either way.
+    /// </summary>
+    public static bool diagnostics = false;
+
+    private static void warn(string where, string message) {
+        if (diagnostics) {
+            Console.Error.WriteLine("complexNumber." + where + ": " + message);
+        }
+    }
+
+    private string describe() {
+        return "(" + v0.ToString("R") + ", " + v1.ToString("R") + ")";
+    }
+
+    private bool isFinite() {
+        return !double.IsNaN(v0) && !double.IsInfinity(v0)
+            && !double.IsNaN(v1) && !double.IsInfinity(v1);
+    }
+
+    private static void checkPoly(string where, int grad, int[] poly) {
+        int length = (poly == null) ? 0 : poly.Length;
+        if (grad < 0 || grad >= length) {
+            warn(where, "degree " + grad + " does not fit " + length + " coefficients");
+        }
+    }
+
     public complexNumber() {
         v0 = 0.0;
         v1 = 0.0;
@@ -72,14 +101,22 @@
     /// </summary>
     public complexNumber cdiv(complexNumber z2) {
         double denom = 1.0 / z2.magnitude2();
+        if (double.IsInfinity(denom)) {
+            warn("cdiv", "divisor " + z2.describe()
+                + " has a squared magnitude of zero or too small to invert; the quotient is not finite");
+        }
         complexNumber num = this.mul(z2.conj());
         return num.crmul(denom);
     }
 
     /// <summary>
-    /// Repeated multiplication: n = 3 gives z*z*z, and n = 0 gives 1.
+    /// Repeated multiplication: n = 3 gives z*z*z, and n = 0 gives 1. A negative n also gives 1,
+    /// since the loop does not run; that case is reported when diagnostics are on.
     /// </summary>
     public complexNumber cpow(int n) {
+        if (n < 0) {
+            warn("cpow", "negative exponent " + n + " is not supported; returning 1");
+        }
         complexNumber result = new complexNumber(1.0, 0.0);
 
         for (int i = 0; i < n; i++) {
@@ -97,6 +134,9 @@
         double arg = 0.0;
         double normV0 = v0 / Math.Sqrt(magnitude2());
         double normV1 = v1 / Math.Sqrt(magnitude2());
+        if (double.IsNaN(normV0) || double.IsNaN(normV1)) {
+            warn("carg", "angle of " + describe() + " is undefined; the result is not meaningful");
+        }
 
         if (normV0 >= 0) {
             if (normV1 >= 0) {
@@ -125,6 +165,7 @@
     /// 0, 0, 1, which matches 1 - 1 + 1.
     /// </summary>
     public complexNumber f(int grad, int[] poly) {
+        checkPoly("f", grad, poly);
         complexNumber result = new complexNumber(poly[grad], 0.0);
 
         for (int i = grad - 1; i >= 0; i--) {
@@ -132,6 +173,10 @@
             result = mulResult.add(new complexNumber(poly[i], 0.0));
         }
 
+        if (!result.isFinite()) {
+            warn("f", "polynomial value at " + describe() + " is not finite: " + result.describe());
+        }
+
         return result;
     }
 
@@ -140,6 +185,7 @@
     /// constant term drops out; the same polynomial at z = i gives -2i.
     /// </summary>
     public complexNumber df(int grad, int[] poly) {
+        checkPoly("df", grad, poly);
         complexNumber result = new complexNumber(grad * poly[grad], 0.0);
 
         for (int i = grad - 1; i > 0; i--) {
@@ -147,6 +193,10 @@
             result = mulResult.add(new complexNumber(i * poly[i], 0.0));
         }
 
+        if (!result.isFinite()) {
+            warn("df", "derivative value at " + describe() + " is not finite: " + result.describe());
+        }
+
         return result;
     }
 }
